An order line always writes its translations and all five related-record members into JSON, whether or not the receiver wants them. The printer and category rows belong to the menu item, so every line for the same dish repeats them. The only ways around this are not loading the data, or clearing it and still sending nulls.

Let the code that writes a line choose, per line, which of these six members to leave out completely, without losing the loaded data. Lines where nothing is chosen must produce the same JSON as today. Reading JSON and what is stored must not change, and the choice itself must appear in neither.

Each of the members in question carries a JsonProperty attribute, and that attribute is the only thing deciding whether it is written. Language has it, and so do Additionals, ITP, OrderSplitItemList, CategoriesToItems and VoidItem. Nothing beside them lets the code that holds a row say that one of them isn't needed this time. What goes out is therefore settled when the class is declared, while what is needed depends on who receives the JSON.

The cost is easiest to see on ITP and CategoriesToItems. Both navigate with ItemId on both sides, so the rows attached depend on the menu item and not on the order line. If an order has three lines for the same item and that item has two printer rows, the serialized order holds six printer entries that say only two different things. Language behaves in a similar way: the order list route fills it by looking up translations whose RefId is the line's ItemId.

The header comment says FreeSql fills the navigation members only when a query includes them, so one answer is to include less. That works when a row is loaded only to be sent. It doesn't work when the same object is first used to decide something, for example which printers get the line, and is serialized afterwards. Setting the member to null before writing is no better. The loaded data is gone for any later use, and under Newtonsoft's default settings the key is still written, with a null value.

I also consider putting a null-handling setting on the attributes. That would drop the keys for members that were never loaded, but it would do so for every caller at once, and a client that expects the key to be present would see a different document. It also wouldn't help with the repeated rows, because those aren't null. The default output has to stay as it is, so the choice needs to be something a caller asks for.

A custom contract resolver could filter properties from outside the class, but every place that serializes would then have to pass it, and it would refer to the members by strings. Newtonsoft already offers a hook that sits on the class: a public parameterless method returning bool, named ShouldSerialize followed by the member name. It is found by convention, needs no serializer settings, and works for members that are opted in with JsonProperty. I give each of the six members such a method.

All six ask the same question of one value on the row. JsonOmit is a flags value holding the parts to leave out, and the private IsWritten checks whether a given part is in it. I prefer one combined value over six booleans because a caller usually wants a set, and because a set can have a name. MenuData stands for Language, ITP and CategoriesToItems together, which are the three that follow the menu item, and All covers the six.

The direction of the flag matters. I could have listed the parts to include, with everything included by default, but then the zero value would mean that nothing is written. An object whose property initializer didn't run would silently lose data. With a list of omissions the zero value is None, and None writes everything, so the unset state and today's behaviour are the same thing.

Take a row with ItemId 12, two loaded ITP rows and Additionals left null. Today the JSON contains an ITP array of two entries and an Additionals key that is null under default settings. With JsonOmit untouched the result is the same: the check compares 0 & 4 with zero for ITP and 0 & 2 with zero for Additionals, and both members are written.

Now set JsonOmit to MenuData on that row. Its value is 1 + 4 + 16, which is 21. For ITP, 21 & 4 is 4, so IsWritten returns false and the key disappears altogether. For Additionals, 21 & 2 is 0, so the key stays and is still null. The ITP list on the object keeps its two entries, and code that runs after the serialization can go on using them.

JsonOmit has to stay out of both the table and the JSON. FreeSql would otherwise treat a public property as a column, so it gets the same IsIgnore that Language has. On the JSON side the class is opt-in, so leaving off JsonProperty is enough, and I say so in the comment because every other property here carries that attribute and the absence could look like an oversight. The header comment claims that Language goes into JSON without condition, which stops being true, so it is reworded.

Reading isn't affected. Newtonsoft consults the ShouldSerialize methods only when it writes, so incoming JSON with an Additionals array still fills the list. There is one consequence to be aware of: code that copies a row by serializing and deserializing it gets a copy without the omitted members, and the copy's JsonOmit is back at None. That follows from asking for the omission, and it can't happen to a row where nobody sets the value.

The choice belongs to the row and not to a particular write. If the same object is serialized twice for different receivers, the caller has to change JsonOmit in between. It also works only when the row itself is being written. The receipt template serializes item.Additionals directly, and there Newtonsoft sees a list and never asks the row, so that output stays what it is whatever JsonOmit holds. I mention this in the comment on the Additionals method, since it's the one a reader could get wrong.

OrderSplitItemList and VoidItem are single objects matched on this row's Id, so they aren't repeated between lines the way printer rows are. I still include them, because a control over related records that covered only some of them would be awkward to explain, and a receiver that only prints a line has little use for split or void records. They stay outside MenuData, so asking for that set never hides the fact that a line is voided.

A test should first pin the default: a row with all six members filled gives JSON with all six keys, and no JsonOmit key. Then each single part should remove exactly its own key, which catches a misspelled method name, because Newtonsoft would ignore such a method without any error. Beyond that, MenuData should remove three keys and keep the other three, All should remove six, the lists should still be on the object afterwards, and deserializing a full document should fill every member. It is also worth checking that FreeSql's column list for the entity doesn't gain a JsonOmit entry.

@@ -5,6 +5,8 @@
  * and MenuCategoriesToItems rows come by ItemId, and split-list and void records come by this
  * row's Id. IsNewPacker and Language are kept out of the table with IsIgnore but still go into
  * JSON.
+ * Language and the navigation members are written to JSON unless JsonOmit names them. JsonOmit is
+ * a choice made in code for one row, and it goes neither into the table nor into JSON.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -195,6 +197,31 @@
         [Column(IsIgnore = true)]
         public List<LanguageList> Language { get; set; }
 
+        /// <summary>
+        /// Newtonsoft finds this method, and the other ShouldSerialize methods below, by name. It
+        /// asks them only when writing, so JSON that is read still fills the members.
+        /// </summary>
+        public bool ShouldSerializeLanguage()
+        {
+            return IsWritten(JsonParts.Language);
+        }
+
+        /// <summary>
+        /// The parts to leave out when this row is written as JSON. An omitted part loses its key
+        /// altogether, while the data stays on the object. The default, None, writes every part.
+        /// Not a column, and without JsonProperty the opt-in serialization skips it as well.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public JsonParts JsonOmit { get; set; } = JsonParts.None;
+
+        /// <summary>
+        /// Tells whether a single part goes into JSON, which it does unless JsonOmit contains it.
+        /// </summary>
+        private bool IsWritten(JsonParts part)
+        {
+            return (JsonOmit & part) == JsonParts.None;
+        }
+
 
         /// <summary>
         /// FreeSql loads the OrderItemAdditionals rows whose ParentId equals this Id.
@@ -202,6 +229,15 @@
         [Newtonsoft.Json.JsonProperty]
         [Navigate("ParentId")]
         public List<OrderItemAdditionals> Additionals { get; set; }
+
+        /// <summary>
+        /// Applies when the row itself is serialized. Code that serializes the Additionals list
+        /// directly gets all of it, whatever JsonOmit says.
+        /// </summary>
+        public bool ShouldSerializeAdditionals()
+        {
+            return IsWritten(JsonParts.Additionals);
+        }
 
         /// <summary>
         /// TempPrimary makes FreeSql join on this row's ItemId instead of its primary key. Every
@@ -213,6 +249,14 @@
         public List<MenuItemToPrinters> ITP { get; set; }
 
         /// <summary>
+        /// Lets an order with several lines for one menu item avoid repeating the printer rows.
+        /// </summary>
+        public bool ShouldSerializeITP()
+        {
+            return IsWritten(JsonParts.ITP);
+        }
+
+        /// <summary>
         /// A single object, not a list: FreeSql matches OrderSplitItemLists.OrderItemId to this
         /// row's Id.
         /// </summary>
@@ -221,12 +265,29 @@
         public OrderSplitItemLists OrderSplitItemList { get; set; }
 
         /// <summary>
+        /// When not omitted, a row without a split record still goes through the serializer's own
+        /// null handling.
+        /// </summary>
+        public bool ShouldSerializeOrderSplitItemList()
+        {
+            return IsWritten(JsonParts.OrderSplitItemList);
+        }
+
+        /// <summary>
         /// Joined like ITP, on ItemId rather than on Id.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
         [Navigate("ItemId", TempPrimary = "ItemId")]
         public List<MenuCategoriesToItems> CategoriesToItems { get; set; }
 
+        /// <summary>
+        /// Like ITP, these rows are the same for every line of one menu item.
+        /// </summary>
+        public bool ShouldSerializeCategoriesToItems()
+        {
+            return IsWritten(JsonParts.CategoriesToItems);
+        }
+
 
         /// <summary>
         /// Matched like OrderSplitItemList, by OrderVoidLists.OrderItemId against this Id.
@@ -234,5 +295,48 @@
         [Newtonsoft.Json.JsonProperty]
         [Navigate("Id", TempPrimary = "OrderItemId")]
         public OrderVoidLists VoidItem { get; set; }
+
+        /// <summary>
+        /// Omitted only by VoidItem or All. MenuData leaves the void record in place.
+        /// </summary>
+        public bool ShouldSerializeVoidItem()
+        {
+            return IsWritten(JsonParts.VoidItem);
+        }
+
+        /// <summary>
+        /// The members that JsonOmit can leave out of JSON, each named after its property. Values
+        /// can be combined.
+        /// </summary>
+        [Flags]
+        public enum JsonParts
+        {
+            /// <summary>
+            /// Zero on purpose, so a row that was never given a choice writes everything.
+            /// </summary>
+            None = 0,
+
+            Language = 1,
+
+            Additionals = 2,
+
+            ITP = 4,
+
+            OrderSplitItemList = 8,
+
+            CategoriesToItems = 16,
+
+            VoidItem = 32,
+
+            /// <summary>
+            /// The parts that follow from ItemId and so repeat on each line for the same menu item.
+            /// </summary>
+            MenuData = Language | ITP | CategoriesToItems,
+
+            /// <summary>
+            /// Every part, which leaves the stored columns and IsNewPacker.
+            /// </summary>
+            All = MenuData | Additionals | OrderSplitItemList | VoidItem
+        }
     }
 }
